On Page17, every numbered control button and symbol is its own channel type. Anyone who wants the control for a given index, or the whole set in order, has to name each type by hand, and a skipped or swapped entry goes unnoticed. Let callers ask the page for a ten-button control or a symbol by index, for either full set in index order, for the two control footers, and for the ten buttons followed by those footers. An index outside a family must be rejected. Existing channels, their codes, identities and individual creation stay as they are. The five-button and media channels are not part of this.

Page17 describes its controls as families, but only in comments. The ten-button controls are documented as indices 0 to 9, each a near copy of the others, and the symbols as indices 0 to 7 on the same index pattern. The class that holds them, Channel_Page17, opens straight into its nested channel types at this point, and nothing there treats a family as a unit or accepts an index.

That leaves the index as something a caller can only express through a type name. To build control 9 today, code has to name Channel_Page17_CtrlA_9; to build all ten, it has to spell out ten names in the right order. The compiler is happy if one is missing or two are swapped, because each name is valid by itself. The knowledge that index 9 is the last button and index 7 the last symbol sits in two summaries, where no code can use it.

I want the page to own that knowledge. The smallest useful piece is a lookup per family: CreateTenButtonControl takes an index and returns the matching CtrlA_ channel, and CreateSymbolControl does the same for the symbols. Both full sets build on those two, so the mapping from number to type is written exactly once per family and the sets cannot disagree with the lookups.

Inside the lookups I use a plain switch that calls each type's own Create. The tempting alternative is to collapse the near copies into one parameterised channel, since they differ only in text key, two index-derived numbers and the Guid. I don't want that. Each type carries its own Channel attribute with its own Guid and is marked Serializable, so the types are identities that saved data probably depends on. They have to survive under their present names.

Another option is to derive the type name from the index and go through reflection. It would be shorter, but a renamed or missing type would then surface at run time instead of at compile time, which is the very weakness I am trying to remove. Calling Create directly also means the new members know nothing about text keys, codes or Guids: whatever a channel's factory sets is what the caller gets.

I also considered a shared helper that initialises a channel handed to it. That would have to call Initialize on a Channel reference from outside the concrete type, and whether its accessibility allows that still has to be checked. Delegating to the existing factories avoids the question and leaves every individual creation path as it is.

The set methods are loops over the lookups. CreateTenButtonControls allocates TenButtonCount slots and fills slot i with the control of index i; CreateSymbolControls does the same with SymbolCount. Because position in the array equals the index, callers can rely on the order without reading any codes. Both counts are private constants at the top of the page class, 10 and 8, so callers take the length from the array they receive.

The footers need a slightly different treatment because they have a side, not an index. CreateControlFooters returns the left one and then the right one. The left footer's summary says its second argument continues the position pattern past the buttons with 0xa10, which is the next step after the 0x910 documented for button 9. So the buttons followed by the footers form one unbroken run of positions, and that is what CreateTenButtonPage returns: twelve channels, buttons in slots 0 to 9, left footer in 10, right footer in 11.

I don't offer the same combination for the symbols. Their positions stop at 0x710 according to the summary of the last one, so footers at 0xa10 would leave a gap, and nothing here tells me that a symbol page is meant to carry them. A caller who does want that can join the two arrays. The media footers stay out as well, since they belong to a different series; the right-hand one is constructed in another file of the same class, and that path is untouched.

Taking concrete inputs, asking for button 9 at present means writing Channel_Page17_CtrlA_9 by hand. With the lookup, CreateTenButtonControl(9) returns an instance of that same type, documented with 0x910 and 4106, and CreateSymbolControl(7) returns the last symbol, documented with 0x710 and 4104. The channel is the one its own factory produces in either case, so nothing downstream has to tell the two routes apart.

At the edges the families differ, and the lookups should show it. Index 8 is a valid button but not a valid symbol, so CreateTenButtonControl(8) succeeds while CreateSymbolControl(8) throws ArgumentOutOfRangeException naming index. The same happens for 10 on the buttons and for -1 on either. Returning null instead would move the failure to wherever the channel is first used, and clamping to the nearest index would hand back a wrong control without a word.

Each call builds fresh channels, and each set call allocates a fresh array. I state that in the comments because a channel's AppType is assigned after construction, so these are mutable objects, and two callers sharing one instance could affect each other. A caller may reorder or overwrite the returned array without any consequence for the next one.

The one maintenance cost is that a further control in either family needs a case in the lookup and a higher count. If only the count goes up, the set method throws on its first use, which is loud enough. If only the case is added, the set silently stays short. I therefore put a reminder on the last control of each family, since that is where someone extending the series would be looking.

A test should pin the mapping by type: for every index from 0 to 9 and from 0 to 7, the lookup returns the expected class, and the set holds that class in the same slot. It should check that 10, 8 and -1 are refused by the appropriate lookup, that the page set has twelve entries ending in the left and right control footers, and that two successive calls share no instance. The new members are all static methods and private constants on the page class, so code that looks through its nested channel types should find the same types as before.

@@ -24,6 +24,30 @@
         #region Page17
         public partial class Channel_Page17 : Channel
         {
+            /// <summary>
+            /// Number of ten-button-family controls; their indices start at 0.
+            /// </summary>
+            private const int TenButtonCount = 10;
+            /// <summary>
+            /// Number of symbol-family controls; their indices start at 0.
+            /// </summary>
+            private const int SymbolCount = 8;
+
+            /// <summary>
+            /// Creates the ten-button-family controls followed by the left and right control
+            /// footers, which is also the order of their position codes. Every call builds new
+            /// channels.
+            /// </summary>
+            public static Channel[] CreateTenButtonPage()
+            {
+                Channel[] buttons = CreateTenButtonControls();
+                Channel[] footers = CreateControlFooters();
+                Channel[] page = new Channel[buttons.Length + footers.Length];
+                buttons.CopyTo(page, 0);
+                footers.CopyTo(page, buttons.Length);
+                return page;
+            }
+
             public partial class Channel_Page17_Ctrl_2 : Channel
             {
                 /// <summary>
@@ -130,6 +154,39 @@
                 }
             }
             /// <summary>
+            /// Creates the ten-button-family control with the given index, 0 to 9, through the
+            /// Create factory of its own type. Any other index throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static Channel CreateTenButtonControl(int index)
+            {
+                switch (index)
+                {
+                    case 0:
+                        return Channel_Page17_CtrlA_0.Create();
+                    case 1:
+                        return Channel_Page17_CtrlA_1.Create();
+                    case 2:
+                        return Channel_Page17_CtrlA_2.Create();
+                    case 3:
+                        return Channel_Page17_CtrlA_3.Create();
+                    case 4:
+                        return Channel_Page17_CtrlA_4.Create();
+                    case 5:
+                        return Channel_Page17_CtrlA_5.Create();
+                    case 6:
+                        return Channel_Page17_CtrlA_6.Create();
+                    case 7:
+                        return Channel_Page17_CtrlA_7.Create();
+                    case 8:
+                        return Channel_Page17_CtrlA_8.Create();
+                    case 9:
+                        return Channel_Page17_CtrlA_9.Create();
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            /// <summary>
             /// First of ten ten-button-family controls, indices 0 to 9, each a near copy differing
             /// only in text key, the two index-derived numbers and the Guid.
             /// </summary>
@@ -370,7 +427,8 @@
                 }
             }
             /// <summary>
-            /// Index 9, the last ten-button-family control: 0x910 and 4106.
+            /// Index 9, the last ten-button-family control: 0x910 and 4106. A further control also
+            /// needs a case in CreateTenButtonControl and a higher TenButtonCount.
             /// </summary>
             [Channel("9AE6E31C-B504-4C21-BB3F-09F47C811D55", Conditional = false)]
             [Serializable()]
@@ -396,6 +454,48 @@
             }
 
 
+            /// <summary>
+            /// Creates all ten-button-family controls; the array slot equals the control index.
+            /// Every call builds new channels in a new array.
+            /// </summary>
+            public static Channel[] CreateTenButtonControls()
+            {
+                Channel[] controls = new Channel[TenButtonCount];
+                for (int index = 0; index < controls.Length; index++)
+                {
+                    controls[index] = CreateTenButtonControl(index);
+                }
+                return controls;
+            }
+
+            /// <summary>
+            /// Creates the symbol-family control with the given index, 0 to 7, through the Create
+            /// factory of its own type. Any other index throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static Channel CreateSymbolControl(int index)
+            {
+                switch (index)
+                {
+                    case 0:
+                        return Channel_Page17_Ctrl_Symbol0.Create();
+                    case 1:
+                        return Channel_Page17_Ctrl_Symbol1.Create();
+                    case 2:
+                        return Channel_Page17_Ctrl_Symbol2.Create();
+                    case 3:
+                        return Channel_Page17_Ctrl_Symbol3.Create();
+                    case 4:
+                        return Channel_Page17_Ctrl_Symbol4.Create();
+                    case 5:
+                        return Channel_Page17_Ctrl_Symbol5.Create();
+                    case 6:
+                        return Channel_Page17_Ctrl_Symbol6.Create();
+                    case 7:
+                        return Channel_Page17_Ctrl_Symbol7.Create();
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
             /// <summary>
             /// First of eight symbol-family controls, indices 0 to 7, built on the same index
             /// pattern as the button channels but with their own text keys.
@@ -581,7 +681,8 @@
                 }
             }
             /// <summary>
-            /// Index 7, the last symbol-family control; 0x710 and 4104 in Create.
+            /// Index 7, the last symbol-family control; 0x710 and 4104 in Create. A further symbol
+            /// also needs a case in CreateSymbolControl and a higher SymbolCount.
             /// </summary>
             [Channel("1B639C85-7C52-4E41-9E3E-9E242228C13C", Conditional = false)]
             [Serializable()]
@@ -604,6 +705,20 @@
                         return symbolApplications;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Creates all symbol-family controls; the array slot equals the symbol index. Every
+            /// call builds new channels in a new array.
+            /// </summary>
+            public static Channel[] CreateSymbolControls()
+            {
+                Channel[] symbols = new Channel[SymbolCount];
+                for (int index = 0; index < symbols.Length; index++)
+                {
+                    symbols[index] = CreateSymbolControl(index);
+                }
+                return symbols;
             }
 
             /// <summary>
@@ -673,6 +788,19 @@
             }
 
             /// <summary>
+            /// Creates the two footer link channels of the control series, left before right. The
+            /// media-series footers are not included.
+            /// </summary>
+            public static Channel[] CreateControlFooters()
+            {
+                return new Channel[]
+                {
+                    Channel_Page17_Ctrl_FooterLeft.Create(),
+                    Channel_Page17_Ctrl_FooterRight.Create()
+                };
+            }
+
+            /// <summary>
             /// Left footer link channel of the media ("Md") series; it reuses the Text_FooterLeft
             /// key and 0xa10 position of the control-series left footer.
             /// </summary>
